The periodic sync interval is fixed at 60 seconds, so an app whose data changes slowly cannot ask for fewer syncs to save battery and network. Let whoever creates the sync service choose the interval in seconds, rejecting zero or negative values. Existing callers must keep 60.

The period handed to AddPeriodicSync lives in _timeIntervalInSec, a private field initialised to 60. The constructor takes the authority, the account type and the automatic sync flag, but nothing about timing, so every app built on this shell gets the same one-minute request whatever its data looks like. The authority and account type already arrive from outside because they differ per app, and the interval is the same sort of setting.

I put it on the constructor as a trailing optional argument, not in a setter. A setter would have to deal with a periodic sync already registered under the old period, whereas a value fixed at construction is settled before InitService runs and before any account is picked up. It also lets the field become readonly. The bootstrapper creates this class directly with the content authority, so a call with the three present arguments still compiles and gets 60 through the default. Code that looks the constructor up by reflection with exactly three parameters would break; that is unlikely here but worth a quick search.

With three arguments the field is 60 both now and afterwards. Passing 3600 as a fourth argument does not compile today; with the new parameter the field holds 3600, an hourly request. Passing 0 or -5 makes no sense as a period, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A value of 1 is accepted: Android applies its own minimum to periodic syncs, and newer versions stretch short periods to about fifteen minutes, so I don't want to duplicate a floor that varies by platform version. The parameter comment says the system may run syncs less often than asked.

The field comment promising one sync per minute stops being true in general, so it has to change, and the file header should say where the interval comes from. A test should pin down that three arguments still lead to a 60-second period, that 3600 reaches AddPeriodicSync unchanged, and that 0 and a negative value throw while 1 does not.

@@ -3,8 +3,8 @@
  * the given authority. The constructor, through InitService, picks up the first existing account
  * of that type, if any. Once an authentication token exists, InitiateSyncService either updates
  * that account's password or replaces it with a new account for the user. It then turns on
- * periodic and automatic sync and requests an immediate one. Every ContentResolver call works on
- * whichever account is held in _account.
+ * periodic sync, at the interval the constructor was given, and automatic sync, and requests an
+ * immediate one. Every ContentResolver call works on whichever account is held in _account.
  */
 using System;
 using LANLADOR.AppShell.Services.Interfaces;
@@ -24,16 +24,24 @@
         private Account _account;
         private string _accountType;
         /// <summary>
-        /// This is the period passed to AddPeriodicSync, in seconds, which gives one sync per
-        /// minute.
+        /// This is the period passed to AddPeriodicSync, in seconds.
         /// </summary>
-        private long _timeIntervalInSec = 60;
+        private readonly long _timeIntervalInSec;
 
-        public AppShellSyncService(string syncAuthority, string accountType, bool autoSyncEnable)
+        /// <param name="syncIntervalInSec">
+        /// The requested time between periodic syncs, in seconds. It must be positive. The system
+        /// may run the syncs less often than requested.
+        /// </param>
+        public AppShellSyncService(string syncAuthority, string accountType, bool autoSyncEnable, long syncIntervalInSec = 60)
         {
+            if (syncIntervalInSec <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(syncIntervalInSec), "The sync interval must be positive.");
+            }
+
             SYNC_AUTHORITY = syncAuthority;
             _autoSync = autoSyncEnable;
             _accountType = accountType;
+            _timeIntervalInSec = syncIntervalInSec;
             _logger = ServiceLocator.Current.GetInstance<Interfaces.ILogger>();
 
             InitService();
